The design-time database service hands out sample data that does not hang together. The table list repeats the same two objects, so editing one entry changes several. Looking up a table ignores the id. History paging ignores its arguments and dates every item "now", so only one month header ever shows. Saving or deleting history leaves nothing behind. The personal best figures do not match the history either. The service should act as one small in-memory data set, so designers and UI work see realistic, consistent paging, grouping and save/delete behaviour without a real database.

Today every method builds its answer from scratch and keeps no state. `GetTables` creates one `TableCO2` and one `TableO2` and adds them to the result nine times in a fixed pattern. Its own doc comment warns that entries of the same kind are the same object. `GetTable` returns a fresh "CO2 Test" with Id 1 whatever id is passed. `GetHistoryItems` ignores `from` and `count` and returns three items all stamped `DateTime.Now`, and two of them share Id 2. `GetHistoryItemsCount` is a hard-coded 3. `SaveHistory` always returns 0, `SaveHistoryInterval` always returns 1, and `DeleteHistory` only sleeps.

The cause is simply that there is no store behind the service. Every weakness in the file comes from that. Screens that page history, group by month, pick a table by id or save a new workout cannot be exercised against this fake, because nothing they do is remembered and nothing they ask for is honoured.

So I give the service three pieces of instance state: a list of sample tables, a list of history items, and counters for the next history id and the next interval id. The constructor seeds them. Each method then becomes a query or an update over those lists. This is the approach the code itself points towards. The real database service has the same method shapes, so a fake that behaves like a tiny database is the closest match. I prefer it to patching each method on its own, for example by making `GetTable` switch on id while `GetTables` still builds its own objects. That would leave two sources of truth that drift apart again.

The nine tables keep the same CO2/O2 pattern and the same property values as today: one minute hold, one minute rest start, ten second delta and four rounds for CO2, and one minute start, twenty second delta, thirty second rest and five rounds for O2. Each one is now its own instance with ids 1 to 9 and its own name. The first stays "CO2 Test" with Id 1. Two small static factories build them so the initialiser blocks are not repeated nine times. `GetTables` returns a new list over the stored tables, so a caller that sorts or clears the returned collection does not disturb the store. The old doc comment about shared instances becomes false, so I rewrite it.

`GetTable(id)` looks the id up with `FirstOrDefault` and falls back to the first table when the id is unknown. The fallback keeps the current contract that the method never returns null. It also means `GetTable(1)` still yields "CO2 Test" with the same values. The one difference is that the object is now the stored instance instead of a fresh copy. That is consistent with the list and is what a design-time fake needs. This relies on `Id` being declared on `BaseTable`, which is probably the case because both table types are given an `Id` and are handled as `BaseTable` everywhere.

The history seed has six items. There is a completed table workout today, a personal best of 1:30 two days ago, and a table workout at 60 percent forty days ago. Then come the three 2012 personal bests that `GetLastPersonalBestAttempts` hard-codes today: 4:48 on 3 February, 3:22 on 13 January and 1:03 on 1 January. Spreading the dates over several months gives the history screen several month headers, instead of the single one the current doc comment admits to. Every item now has a distinct id from 1 to 6, which removes the duplicate Id 2.

A private `RenumberHistory` keeps the list sorted newest first and sets `OrderNumber` to each item's position. It runs after seeding and after every save. Because of this, `GetHistoryItems` is just `Skip(from).Take(count)` over the stored order, and order numbers stay consecutive when a new workout lands at the top. `GetHistoryItemsCount` returns the list's real count, so paging code sees totals that agree with the pages it fetches.

The personal best methods now read from the same history. `GetBestPersonalBest` takes the personal best item with the longest `PersonalBestTime`. `GetLastPersonalBestAttempts` takes the three newest personal best items. To do this I need `System.Linq`, which the file does not import yet. Linq is standard library and fits the query-shaped methods better than hand-written loops.

Here is an example for `GetHistoryItems(0, 2)`. Today it returns three items: a table workout with Id 1 and two personal bests of 1:30, both with Id 2 and all dated now. After the rework it returns two items: the table workout from today with Id 1 and OrderNumber 0, and the 1:30 personal best from two days ago with Id 2 and OrderNumber 1. `GetHistoryItems(4, 10)` returns the 3:22 and 1:03 items with Ids 5 and 6 instead of the same three items again. `GetHistoryItemsCount()` gives 6.

For `GetBestPersonalBest()` the answer is still 4:48 from 3 February 2012 with OrderNumber 3. It sits at position 3 after sorting. Its Id becomes 4 instead of 3, because ids now run through the whole history. `GetLastPersonalBestAttempts()` now starts with the recent 1:30 attempt, followed by 4:48 and 3:22. The 1:03 attempt drops out because it is the oldest. That is the visible change the coherence requires: the 1:30 attempt shown in history now also counts as a recent attempt.

`SaveHistory(tableId, startDate)` adds a table history item with 0 percent completed, dated `startDate` and linked to `GetTable(tableId)`. It takes the next id, 7 for the first save, renumbers and returns that id. Today it always returns 0. `SaveHistoryInterval` finds the history item by id and, if found, sets its `PercentCompleted` to the given percent. It then returns an increasing interval id starting at 1, so the first call still returns 1 as today. Unknown history ids are ignored rather than throwing, which matches how forgiving the rest of the fake is. The interval type and time are accepted but not stored, because nothing in this service reads intervals back.

`DeleteHistory` keeps its three-second blocking delay, which simulates a slow deletion for busy indicators, and then clears the history list. I do not reset the history id counter. A save after a delete therefore never reuses an id that a view model might still hold. After a delete, `GetHistoryItemsCount` is 0, paging returns empty, `GetBestPersonalBest` returns null and the attempts list is empty. I update the comment to say the history is forgotten.

Edge cases: `Skip` treats a negative `from` as zero and `Take` with a non-positive count gives an empty sequence, so odd paging arguments cannot throw. The seed dates "today" and "two days ago" land in the same month most of the time. Across a month boundary they simply split into two headers, which is harmless. Ties in `OrderByDescending` keep list order, so equal personal bests resolve to the newer one. The service is not thread-safe, which is fine for a design-time instance. `GetStatistics` stays fixed, as the task does not ask for derived statistics.

A test should pin down several things: that `GetTables` returns nine distinct instances with ids 1 to 9, and that `GetTable(5)` returns the table with Id 5 while `GetTable(99)` falls back to Id 1. It should check that `GetHistoryItems(2, 2)` returns the items with Ids 3 and 4 with OrderNumbers 2 and 3. It should check that a `SaveHistory` dated now returns 7, raises the count to 7 and appears first with OrderNumber 0. Finally it should check that `SaveHistoryInterval` with 7 and 50 sets that item to 50 percent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using I18NPortable;
 using STAmina.Core.Database;
@@ -12,157 +13,112 @@
 {
 	public class DesignDatabaseService
     {
+	    private readonly List<BaseTable> _tables;
+	    private readonly List<HistoryListItem> _history;
+	    private int _nextHistoryId;
+	    private int _nextIntervalId;
+
+	    public DesignDatabaseService()
+	    {
+		    _tables = new List<BaseTable>()
+		    {
+			    CreateCo2Table(1, "CO2 Test"),
+			    CreateO2Table(2, "O2 Super"),
+			    CreateO2Table(3, "O2 Long"),
+			    CreateO2Table(4, "O2 Short"),
+			    CreateCo2Table(5, "CO2 Easy"),
+			    CreateO2Table(6, "O2 Deep"),
+			    CreateCo2Table(7, "CO2 Hard"),
+			    CreateO2Table(8, "O2 Evening"),
+			    CreateCo2Table(9, "CO2 Morning")
+		    };
+
+		    // Dates spread over several months so the history list shows more than one header.
+		    var now = DateTime.Now;
+		    _history = new List<HistoryListItem>()
+		    {
+			    CreateTableHistory(1, now, 1, 100),
+			    CreatePersonalBestHistory(2, now.AddDays(-2), new TimeSpan(0, 1, 30)),
+			    CreateTableHistory(3, now.AddDays(-40), 2, 60),
+			    CreatePersonalBestHistory(4, new DateTime(2012,02,03,13,12,33), new TimeSpan(0, 4, 48)),
+			    CreatePersonalBestHistory(5, new DateTime(2012,01,13,23,00,01), new TimeSpan(0, 3, 22)),
+			    CreatePersonalBestHistory(6, new DateTime(2012,01,01,23,00,01), new TimeSpan(0, 1, 3))
+		    };
+		    _nextHistoryId = _history.Count + 1;
+		    _nextIntervalId = 1;
+		    RenumberHistory();
+	    }
+
 	    /// <summary>
-	    /// The list holds only two table instances, each added several times. Entries of the same
-	    /// kind are the same object, so changing one changes all of them.
+	    /// Returns a copy of the list, so callers cannot reorder the stored samples. Every entry is
+	    /// its own table instance with a distinct id and name.
 	    /// </summary>
 	    public ICollection<BaseTable> GetTables()
 	    {
-		    var result = new List<BaseTable>();
-			var co2Table = new TableCO2()
-			{
-				Name = "CO2 Test",
-				Id = 1,
-				BreatholdingTime = new TimeSpan(0, 1, 0),
-				RestStartTime = new TimeSpan(0, 1, 0),
-				RestDelta = new TimeSpan(0, 0, 10),
-				Rounds = 4
-			};
-			var o2Table = new TableO2()
-			{
-				Name = "O2 Super",
-				Id = 2,
-				BreatholdingStartTime = new TimeSpan(0, 1, 0),
-				ApneaDelta = new TimeSpan(0, 0, 20),
-				RestTime = new TimeSpan(0, 0, 30),
-				Rounds = 5
-			};
-			result.Add(co2Table);
-			result.Add(o2Table);
-			result.Add(o2Table);
-			result.Add(o2Table);
-			result.Add(co2Table);
-			result.Add(o2Table);
-			result.Add(co2Table);
-			result.Add(o2Table);
-			result.Add(co2Table);
-
-			return result;
+		    return new List<BaseTable>(_tables);
 	    }
 
 	    /// <summary>
-	    /// Always returns the same CO2 sample, whatever id is passed.
+	    /// Returns the sample table with the given id, or the first CO2 sample when no table has it.
 	    /// </summary>
 	    public BaseTable GetTable(int id)
 	    {
-			return new TableCO2()
-			{
-				Name = "CO2 Test",
-				Id = 1,
-				BreatholdingTime = new TimeSpan(0, 1, 0),
-				RestStartTime = new TimeSpan(0, 1, 0),
-				RestDelta = new TimeSpan(0, 0, 10),
-				Rounds = 4
-			};
+		    return _tables.FirstOrDefault(t => t.Id == id) ?? _tables[0];
 	    }
 
 	    public HistoryListItem GetBestPersonalBest()
 	    {
-		    return new HistoryListItem()
-		    {
-			    CreatedOn = new DateTime(2012,02,03,13,12,33),
-			    HistoryType = HistoryType.PersonalBest,
-			    Id = 3,
-			    OrderNumber = 3,
-			    PersonalBestTime = new TimeSpan(0, 4, 48)
-		    };
+		    return PersonalBestHistory()
+			    .OrderByDescending(h => h.PersonalBestTime)
+			    .FirstOrDefault();
 	    }
 
 	    public List<HistoryListItem> GetLastPersonalBestAttempts()
 	    {
-		    return new List<HistoryListItem>()
-		    {
-				new HistoryListItem()
-					{
-						CreatedOn = new DateTime(2012,02,03,13,12,33),
-					HistoryType = HistoryType.PersonalBest,
-					Id = 3,
-					PersonalBestTime = new TimeSpan(0, 4, 48)
-					},
-							new HistoryListItem()
-					{
-						CreatedOn = new DateTime(2012,01,13,23,00,01),
-					HistoryType = HistoryType.PersonalBest,
-					Id = 2,
-					PersonalBestTime = new TimeSpan(0, 3, 22)
-					},
-					new HistoryListItem()
-					{
-						CreatedOn = new DateTime(2012,01,01,23,00,01),
-					HistoryType = HistoryType.PersonalBest,
-					Id = 1,
-					PersonalBestTime = new TimeSpan(0, 1, 3)
-					},
-		    };
+		    // The history is kept newest first, so the first three are the latest attempts.
+		    return PersonalBestHistory()
+			    .Take(3)
+			    .ToList();
 	    }
 
 	    public int GetHistoryItemsCount()
 	    {
-		    // Fixed count that matches the three items returned by GetHistoryItems.
-		    return 3;
+		    return _history.Count;
 	    }
 
 		/// <summary>
-		/// Ignores from and count. Because every item is stamped with DateTime.Now, all three fall
-		/// under one month header.
+		/// Returns count items starting at position from, newest first. The samples span several
+		/// months, so the list shows more than one month header.
 		/// </summary>
 		public IEnumerable<HistoryListItem> GetHistoryItems(int @from, int count)
 		{
-			return new List<HistoryListItem>()
+			return _history.Skip(@from).Take(count).ToList();
+		}
+
+		public void DeleteHistory()
+		{
+			// Blocks the calling thread for three seconds, then forgets every history item.
+			Task.Delay(TimeSpan.FromSeconds(3)).Wait();
+			_history.Clear();
+		}
+
+		public int SaveHistory(int tableId, DateTime startDate)
+		{
+			// Records a new table workout that has not completed any interval yet.
+			var id = _nextHistoryId++;
+			_history.Add(CreateTableHistory(id, startDate, tableId, 0));
+			RenumberHistory();
+			return id;
+		}
+
+		public int SaveHistoryInterval(int historyId, IntervalTypeEnum intervalType, TimeSpan timeCompleted, int percent)
+		{
+			var item = _history.FirstOrDefault(h => h.Id == historyId);
+			if (item != null)
 			{
-			new HistoryListItem()
-			{
-				CreatedOn = DateTime.Now,
-				HistoryType = HistoryType.Table,
-				Id = 1,
-				OrderNumber = 0,
-				PercentCompleted = 100,
-				TableCompleted = GetTable(1)
-			},
-			new HistoryListItem()
-			{
-				CreatedOn = DateTime.Now,
-				HistoryType = HistoryType.PersonalBest,
-				Id = 2,
-				OrderNumber = 1,
-				PersonalBestTime = new TimeSpan(0,1,30)
-			},
-			new HistoryListItem()
-			{
-				CreatedOn = DateTime.Now,
-				HistoryType = HistoryType.PersonalBest,
-				Id = 2,
-				OrderNumber = 2,
-				PersonalBestTime = new TimeSpan(0,1,30)
+				item.PercentCompleted = percent;
 			}
-		};
-		}
-
-		public void DeleteHistory()
-		{
-			// Blocks the calling thread for three seconds.
-			Task.Delay(TimeSpan.FromSeconds(3)).Wait();
-		}
-
-		public int SaveHistory(int tableId, DateTime startDate)
-		{
-			// Fixed history id that SaveHistoryInterval callers would receive.
-			return 0;
-		}
-
-		public int SaveHistoryInterval(int historyId, IntervalTypeEnum intervalType, TimeSpan timeCompleted, int percent)
-		{
-			return 1;
+			return _nextIntervalId++;
 		}
 
 	    public StatisticsData GetStatistics()
@@ -179,5 +135,70 @@
 				TotalWorkouts = 45,
 		    };
 	    }
+
+	    private IEnumerable<HistoryListItem> PersonalBestHistory()
+	    {
+		    return _history.Where(h => h.HistoryType == HistoryType.PersonalBest);
+	    }
+
+	    private void RenumberHistory()
+	    {
+		    var ordered = _history.OrderByDescending(h => h.CreatedOn).ToList();
+		    _history.Clear();
+		    _history.AddRange(ordered);
+		    for (var i = 0; i < _history.Count; i++)
+		    {
+			    _history[i].OrderNumber = i;
+		    }
+	    }
+
+	    private HistoryListItem CreateTableHistory(int id, DateTime createdOn, int tableId, int percent)
+	    {
+		    return new HistoryListItem()
+		    {
+			    CreatedOn = createdOn,
+			    HistoryType = HistoryType.Table,
+			    Id = id,
+			    PercentCompleted = percent,
+			    TableCompleted = GetTable(tableId)
+		    };
+	    }
+
+	    private static HistoryListItem CreatePersonalBestHistory(int id, DateTime createdOn, TimeSpan time)
+	    {
+		    return new HistoryListItem()
+		    {
+			    CreatedOn = createdOn,
+			    HistoryType = HistoryType.PersonalBest,
+			    Id = id,
+			    PersonalBestTime = time
+		    };
+	    }
+
+	    private static TableCO2 CreateCo2Table(int id, string name)
+	    {
+			return new TableCO2()
+			{
+				Name = name,
+				Id = id,
+				BreatholdingTime = new TimeSpan(0, 1, 0),
+				RestStartTime = new TimeSpan(0, 1, 0),
+				RestDelta = new TimeSpan(0, 0, 10),
+				Rounds = 4
+			};
+	    }
+
+	    private static TableO2 CreateO2Table(int id, string name)
+	    {
+			return new TableO2()
+			{
+				Name = name,
+				Id = id,
+				BreatholdingStartTime = new TimeSpan(0, 1, 0),
+				ApneaDelta = new TimeSpan(0, 0, 20),
+				RestTime = new TimeSpan(0, 0, 30),
+				Rounds = 5
+			};
+	    }
     }
 }
